CSV files can only be opened with ';' as the column separator, so a comma- or tab-separated .csv file loads as a single column. There should be a setting for the CSV separator that keeps ';' as the default. It should also offer an automatic mode that picks the separator from the file's first line, so such files open correctly without being renamed or converted.

When LoadFile sees a ".csv" extension it builds a TXT reader and sets its Separator to ';'. Nothing else can change that choice. The nearby comment says it directly: CSV differs from TXT only by the ';' separator. Many CSV files are comma- or tab-separated. For those, every line contains no ';' at all, so each line most likely becomes one wide column. The user then has no way to get proper columns short of editing the file. The header question already has a static setting, txtColumnFormat, that callers can fix ahead of a load. The separator has nothing like it.

I want the same shape for the separator. I will add a public static char csvSeparator next to txtColumnFormat, initialised to ';', so every current load behaves exactly as before. The value '\0' will mean "detect". A small static helper, GetCsvSeparator(fileName), returns the configured character unless it is '\0'. In that case it reads the first line with File.ReadLines, counts ';', ',' and '\t', and returns the most frequent. I thought about making detection the default, but that would quietly change how existing ';' files with stray commas in the first line are split. I also thought about a per-load parameter on LoadFile, but callers such as the export path only call LoadFile(fileName), and a static option matches how txtColumnFormat is already handled. TXT files keep the reader's default separator; only the CSV branch consults the new setting.

The detection has some edge cases. Ties with ';' go to ';' because it is checked first and a candidate replaces the current best only with a strictly larger count. An empty file, or a first line with none of the three characters, also gives ';'. So in these cases detection yields the same result as today's fixed choice. Only the first line is read, with the default encoding. All three candidates are ASCII, so the counts stay right in 866 or 1251 files even if the letters decode wrongly. In detect mode a missing or unreadable file now throws from File.ReadLines before OpenFile runs. That happens before the header dialog and before anything is assigned, so db, FileType and currentFileName still stay untouched, as the comment on the try block promises. The comment on the CSV branch has to be rewritten, because ';' is no longer the only possibility.

Two examples. Take a .csv whose first line is "id,name,sum". Today it gets Separator ';' and the line is one field. With csvSeparator set to '\0', the helper counts two commas and no semicolons, so it returns ','. With csvSeparator left at ';', the result is ';' exactly as now. A first line "a;b,c" in detect mode counts one of each. The tie keeps ';'.

A test should check that the default still opens a ';' file with the same column count. It should also check that detect mode splits a comma file and a tab file into the right number of columns. Finally, it should check that detect mode falls back to ';' on a tie and on an empty first line.

@@ -34,6 +34,30 @@
         public MathematicsOperation mathematicsOperation;
         //null - все записи по порядку, иначе номера показанных записей
         public List<int> filteredRecords = null;
+        //разделитель колонок CSV; '\0' - определить по первой строке файла
+        public static char csvSeparator = ';';
+
+        /// <summary>
+        /// Разделитель CSV: заданный csvSeparator или, если он '\0', тот из ';', ',' и табуляции,
+        /// которого больше всего в первой строке файла (при равенстве и без разделителей - ';')
+        /// </summary>
+        static char GetCsvSeparator(string fileName)
+        {
+            if (csvSeparator != '\0') return csvSeparator;
+            char best = ';';
+            int bestCount = 0;
+            foreach (string line in File.ReadLines(fileName))
+            {
+                foreach (char c in new[] { ';', ',', '\t' })
+                {
+                    int n = 0;
+                    foreach (char ch in line) if (ch == c) n++;
+                    if (n > bestCount) { best = c; bestCount = n; }
+                }
+                break;
+            }
+            return best;
+        }
 
         /// <summary>
         /// Открытие таблицы по расширению: .txt, .csv, .mem, остальное - DBF
@@ -50,9 +74,9 @@
             if (t == FileType.TXT || t == FileType.CSV)
             {
                 TXT txt = new TXT();
-                // CSV differs from TXT only by the ';' separator; TXT keeps the reader's default
-                // separator.
-                if (t == FileType.CSV) txt.Separator = ';';
+                // CSV differs from TXT only by its separator, csvSeparator (';' unless changed, or
+                // detected from the first line when '\0'); TXT keeps the reader's default separator.
+                if (t == FileType.CSV) txt.Separator = GetCsvSeparator(fileName);
                 txt.ColumnFormat = txtColumnFormat;
                 // The static txtColumnFormat fixes the header choice for every load; only NONE
                 // makes each load ask with a Yes/No dialog.
